Point3DKey promises that nearly equal positions get the same key, but it breaks that promise where it matters most. A coordinate of 1.0 and the closest float below it, 0.99999994, get different keys, because round values sit right at the edge of the range that shares a key. Ordinary calculation noise therefore splits one mesh position into two. Noise of a few float steps on either side of such a value, including around zero, should give one key. HashX, HashY and HashZ may report the correspondingly adjusted values, and pairs near the new range edges may group differently. Infinity and the largest finite values must keep their present keys.

The key turns each coordinate into the bits of a float, through GetHashCode, and applies FLOAT_MASK, which is 0xFFFFFFF0. The last four bits are simply dropped. That is truncation: every float shares a key with those that have the same upper 28 bits, so the line of floats is cut into groups of sixteen neighbours. The width of a group is sensible for absorbing noise. The trouble is where the groups begin and end.

A group starts at a bit pattern whose last four bits are zero, and those are exactly the patterns of the numbers people model with. 1, 2, 0.5 and 100 all have a long run of zero bits at the end of the float, so each is the first member of its group. Noise that increases the magnitude by up to fifteen steps is absorbed, while noise that decreases it by a single step lands in the previous group. The comment on the struct says nearly equal positions get the same key, and for these values that holds in one direction only.

Taking 1.0 as input, its bits are 0x3F800000 and the mask leaves them alone. The closest float below it, 0.99999994, has bits 0x3F7FFFFF, and the mask turns that into 0x3F7FFFF0, which reads back through HashX as roughly 0.99999905. The points (1, 2, 0) and (0.99999994, 2, 0) therefore differ in _fvalueX, and Equals returns false for two positions one float step apart.

This matters because of how the keys are used. The mesh analyzer builds a dictionary from Point3DKey to an int and fills an array with one key per position, and the mesh inspector overlay keeps a dictionary from a key to a list of position indexes. A split key there probably means that two vertices meant to coincide are treated as separate, though what each caller does with the outcome still has to be checked. Coordinates such as 0.99999994 are a natural product of a rotation or of a conversion from double to float, so the case is not exotic.

The remedy is to round to the nearest multiple of sixteen in the bit pattern instead of cutting down to the one below. Adding eight to the magnitude before masking does this. The group keeps its width of sixteen but is now centred on the round value: it takes in the eight patterns below it in magnitude and the seven above it. For 0.99999994 the sum is 0x3F800007, the mask gives 0x3F800000, and that is the same result as for 1.0 itself, whose sum 0x3F800008 masks to 0x3F800000 too. Both points from the example then have identical fields and identical hash codes.

I considered clearing more bits in the mask. It would not help, because a round number stays at the edge of its group however wide the group is, and 0.99999994 would still fall on the other side of 1.0. It would also merge positions that are further apart, which nobody wants from this key.

Putting a tolerance into Equals is the other tempting route, and it is wrong for a dictionary key. Equality with a tolerance is not transitive, and two keys that are equal by tolerance could carry different hash codes, so a lookup would miss them before Equals is ever called. Rounding each coordinate once, in the constructor, keeps equality exact on the stored bits and keeps the hash code consistent with it, since the hash is computed from the same rounded fields. Rounding to a fixed number of decimals would also be consistent, but it would tie the precision to the scale of the model, whereas the present key scales with the size of the number.

Rounding has a hazard at the top of the range. The largest finite float is 0x7F7FFFFF, and adding eight would carry it to 0x7F800007, which masks to 0x7F800000, the bits of infinity. A finite position must not share a key with an infinite one. Magnitudes from 0x7F7FFFF8 upwards therefore skip the addition and are only masked, which gives the largest finite value 0x7F7FFFF0, the same as today. Infinity is above that limit, so it also keeps its key. The same limit covers any NaN pattern the hash may return, where an addition could otherwise overflow the magnitude into the sign bit.

Zero needs its own care. The smallest negative float has the bits 0x80000001, which today mask to 0x80000000, negative zero, while 0.0 gives plain 0. Those are different keys for values on either side of zero. Working on the magnitude apart from the sign lets me drop the sign whenever the rounded magnitude is zero, so both give 0. This reaches only the tiniest floats: 1E-8 still gets a different key from 0, because the tolerance is a count of float steps and not a distance. I want the comments to say that plainly, so that nobody expects an absolute tolerance.

Treating sign and magnitude separately also gives symmetry. The pair -1.0 and -0.99999994 behaves like its positive counterpart, as the addition always moves away from zero before the mask cuts back. Mirrored meshes are common, and I would not like a position and its mirror image to be grouped by different rules.

There is a cost I accept. Any scheme that assigns values to fixed groups has edges, and moving them means some pairs that share a key today no longer do. The float with bits 0x3F80000F, about 1.0000018, shares a key with 1.0 at present; afterwards it becomes 0x3F800010 and is separate. The edges now lie halfway between patterns that end in four zero bits, where a modelled coordinate is far less likely to sit. HashX, HashY and HashZ will likewise return the nearest such value instead of the one cut towards zero, which their comment should state.

The two constructors repeat the same masking three times each. With a rule that has a limit and a zero case, six copies would be an invitation for one to drift. I put the rule in one private static method, and the Point3D constructor casts its doubles to float and passes them to the float constructor. The cast is the one it performs already, so a Point3D and its three float coordinates keep producing the same key.

Nothing else in the struct has to behave differently. Equals still compares the hash code and the three stored patterns, and GetHashCode still returns the stored value. Only the comment on Equals gains a line about what equality means for the positions. The extra work per coordinate is an addition, two comparisons and a few bit operations, without allocation, which should be negligible next to the dictionary lookup that follows.

A test should pin the pair 1.0 and 0.99999994 as equal with equal hash codes, then the same pair negated, and then once in Y and once in Z. It should check that 0x3F800007 still joins 1.0 while 0x3F800008 does not, which fixes the edge of the group. At the extremes, float.MaxValue must differ from positive infinity, and the smallest negative float must equal zero. One case should build the key through both constructors and compare them, since they now depend on each other.

@@ -4,11 +4,28 @@
 
 /// <summary>
 /// Supports fast dictionary lookups of Point3D values.
-/// The last 4 bits of each float value are ignored, so nearly equal positions get the same key.
+/// Each float value is rounded to the nearest value that has the last 4 bits set to zero, so nearly equal positions get the same key.
+/// Round values (for example 0.5, 1 or 100) already have those bits set to zero. They lie in the middle of the range
+/// that shares a key, so small calculation errors in both directions still give the same key.
+/// The tolerance is a number of float steps and not an absolute distance. Two values that lie close to each other,
+/// but on different sides of the midpoint between two key values, still get different keys.
 /// </summary>
 internal readonly struct Point3DKey : IEquatable<Point3DKey>
 {
-    private const uint FLOAT_MASK = 0xFFFFFFF0;     // We ignore last 4 bits of the float value
+    private const uint FLOAT_MASK = 0xFFFFFFF0;     // Clears the last 4 bits of the float value (after rounding)
+
+    // Half of the distance between two neighbouring key values (the distance is 16 because the last 4 bits are cleared).
+    // When this is added before FLOAT_MASK is applied, the value is rounded to the nearest key value instead of being cut off.
+    private const uint HALF_KEY_STEP = 8;
+
+    // The highest bit of a float is its sign. The other bits grow with the absolute value.
+    private const uint SIGN_MASK = 0x80000000;
+    private const uint MAGNITUDE_MASK = 0x7FFFFFFF;
+
+    private const uint INFINITY_BITS = 0x7F800000;
+
+    // From this magnitude on, rounding up would turn a finite value into infinity (or change the bits of NaN).
+    private const uint ROUNDING_LIMIT = INFINITY_BITS - HALF_KEY_STEP;
 
     private readonly uint _fvalueX;
 
@@ -18,38 +35,33 @@
 
     private readonly int _hashCode;
 
+    // HashX, HashY and HashZ return the rounded position that is represented by this key.
+    // This can be slightly smaller or bigger than the position that was passed to the constructor.
     public float HashX => BitConverter.ToSingle(BitConverter.GetBytes(_fvalueX), 0);
     public float HashY => BitConverter.ToSingle(BitConverter.GetBytes(_fvalueY), 0);
     public float HashZ => BitConverter.ToSingle(BitConverter.GetBytes(_fvalueZ), 0);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-    public Point3DKey(Point3D p)
-    {
-        float fvalue = (float)p.X;
-        _fvalueX = (uint)(fvalue.GetHashCode() & FLOAT_MASK);   // We ignore last 4 bits of the float value
-
-        fvalue = (float)p.Y;
-        _fvalueY = (uint)(fvalue.GetHashCode() & FLOAT_MASK);
-
-        fvalue = (float)p.Z;
-        _fvalueZ = (uint)(fvalue.GetHashCode() & FLOAT_MASK);
+    public Point3DKey(Point3D p) : this((float)p.X, (float)p.Y, (float)p.Z)
+    {
+    }
+
+    /// <summary>
+    /// Creates a key from float coordinates. Each coordinate is rounded to the nearest key value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    public Point3DKey(float x, float y, float z)
+    {
+        _fvalueX = GetRoundedBits(x);
+        _fvalueY = GetRoundedBits(y);
+        _fvalueZ = GetRoundedBits(z);
 
         _hashCode = (int)(_fvalueX ^ _fvalueY ^ _fvalueZ);
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-    public Point3DKey(float x, float y, float z)
-    {
-        _fvalueX = (uint)(x.GetHashCode() & FLOAT_MASK);   // We ignore last 4 bits of the float value
-
-        _fvalueY = (uint)(y.GetHashCode() & FLOAT_MASK);
-        _fvalueZ = (uint)(z.GetHashCode() & FLOAT_MASK);
-
-        _hashCode = (int)(_fvalueX ^ _fvalueY ^ _fvalueZ);
-    }
-
     /// <summary>
     /// Gets a value that indicates whether the <see cref="Point3DKey"/> is equal to a current <see cref="Point3DKey"/> object.
+    /// Two keys are equal when all three coordinates were rounded to the same key values.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     public bool Equals(Point3DKey other)
@@ -77,6 +89,33 @@
     public override int GetHashCode()
     {
         return this._hashCode;
+    }
+
+    /// <summary>
+    /// Gets the bits of the key value that is nearest to the specified float value.
+    /// </summary>
+    /// <param name="value">One coordinate of the position.</param>
+    /// <returns>Bits of the rounded float value; the last 4 bits are always zero.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
+    private static uint GetRoundedBits(float value)
+    {
+        uint bits = (uint)value.GetHashCode();
+
+        // Round the magnitude without the sign so that negative values are rounded in the same way as positive values
+        uint sign = bits & SIGN_MASK;
+        uint magnitude = bits & MAGNITUDE_MASK;
+
+        // The biggest finite values, infinity and NaN are not rounded up; only their last 4 bits are cleared
+        if (magnitude < ROUNDING_LIMIT)
+            magnitude += HALF_KEY_STEP;
+
+        magnitude &= FLOAT_MASK;
+
+        // Tiny negative values must get the same key as zero and not the key of negative zero
+        if (magnitude == 0)
+            return 0;
+
+        return sign | magnitude;
     }
 
     public override string ToString()
